The update-wait window repeats itself in ways that make it awkward to change. The 640-pixel column width is written three times, and the two grey wrapping texts are built by hand with the same settings. The "set the result, then close" step appears twice. The switch from the check view to the download view sits inline in the timer tick, and the bar's visibility doubles as the marker for which view is showing.

I want each of these defined once, with no change in what the user sees, what gets logged, or the results callers receive.

The window has two views. It opens on the check view, with a title, a grey explanation and an "Annulla" button. On the first non-null progress it switches to the download view: new title and explanation, the button becomes "Continua in background", and the bar and the details label appear. It ends in one of two ways. The button sets Abort and closes, or EseguiAsync sets OK and closes once the work returns.

The duplication starts in the field initializers. _spiegazione and _dettagli are both AutoSize labels with a MaximumSize of 640 by 0, DimGray text and their own margin. _barra is 640 wide. If someone widens the column to 720 and misses one of the three places, the bar is 720 wide while the details still wrap at 640, and the column loses its edge.

I want one private constant for the width and a small static factory for the grey notes. The factory takes the margin, an optional text and whether the label starts visible. Nothing else differs between the two labels.

_spiegazione passes its existing sentence. _dettagli passes no text, as today, and visibile false. When the text is null the factory does not assign it, so the details label keeps the default empty text until the first tick fills it.

A static method is fine in an instance field initializer. A const is usable there too. The declaration order of the fields does not matter for either.

The second duplication is closing. The click handler and the end of EseguiAsync both assign DialogResult and then call Close. The only difference is the value. The comment that explains Abort against OK sits in the click handler, although it is really a statement about both paths.

A private Chiudi(DialogResult) holds the pair, and that comment moves into its summary. The click handler keeps its own note that Cancel must come before closing, because that ordering belongs to the handler and not to the helper. The guard in EseguiAsync, !IsDisposed && Visible, stays exactly as it is. Only its body shrinks to a call.

The third point is the view switch. MostraAvanzamento reads the progress, and when _barra.Visible is false it rewrites the title, explanation and button and shows the bar and details. Then it updates the bar value and the details text.

For example, the first tick returns a progress with version 2.3.1 at 42.5%. It produces the title "Download della versione 2.3.1", and the bar gets Math.Clamp(425, 0, 1000), which is 425. A later tick at 100.4% only sets the bar to 1000 and the details. I move the one-time part into PassaAlDownload, and the tick keeps only the per-tick updates. The values above come out identical, because the clamp line and the Descrizione call are untouched.

The part I would rather not keep is using _barra.Visible as the state. In WinForms the Visible getter reports false whenever any parent is hidden, not only when the control's own flag is off. The click handler also asks _barra.Visible to decide whether to log "continua in background".

After the button closes the dialog, the form is hidden but not yet disposed. On that cancellation path the timer keeps running until Dispose. A tick in that gap passes the IsDisposed check, reads _barra.Visible as false, and redoes the switch on a hidden window. That is harmless today, but only by luck.

A private bool set inside PassaAlDownload says what is meant: the window has switched, once. Both the tick and the click handler read that flag. While the window is shown, the flag and the old Visible read agree: false before the first non-null progress, true after. So the log line, the button text and the close result come out the same as before.

I considered a property that simply wraps _barra.Visible. It would name the state but keep the parent-visibility trap, so the field is the better choice.

I also considered adding a using for System.Drawing to shorten the qualified names. With the width and the label settings each in one place, only two qualified sizes and one colour remain. That is not worth a new import next to the existing Timer alias.

Some things stay as they are. Callers still construct the window with the same three arguments and read Esito after ShowDialog, and none of that changes. The summary on _barra about tenths of a percent stays true. The comments in EseguiAsync about the cancel path and about Esito possibly being set while DialogResult stays Abort still hold, because the close logic is unchanged.

The Italian comment that explains why the window tells the story of the download moves with the code it describes into PassaAlDownload. The Dispose override keeps stopping and disposing the timer and the token source.

A test should pin down several things. With progress returning null, the title keeps the constructor text and the bar stays hidden. The first non-null progress switches the texts and shows the bar and details, and a second progress does not reassign the title. Pressing the button before any progress yields Abort with no log line. Pressing it after the switch yields Abort and writes the background line. Finishing the work while the window is shown yields OK with Esito set. Finally, both grey labels and the bar share the same width, 640.

@@ -23,28 +23,27 @@
     private readonly Func<AvanzamentoDownload?> _download;
     private readonly CancellationTokenSource _annulla = new();
     private readonly Timer _aggiornaBarra = new() { Interval = 250 };
+    /// <summary>
+    /// Width shared by the bar and by the texts that wrap, so they line up in one column.
+    /// </summary>
+    private const int Larghezza = 640;
     private readonly Label _titolo = new() { Font = Stile.Titolo, AutoSize = true };
-    private readonly Label _spiegazione = new()
-    {
-        Text = "Se c'è una versione nuova viene scaricata: può richiedere qualche minuto.",
-        AutoSize = true,
-        MaximumSize = new System.Drawing.Size(640, 0),
-        ForeColor = System.Drawing.Color.DimGray,
-        Margin = new Padding(3, 8, 3, 16),
-    };
+    private readonly Label _spiegazione =
+        Nota(new Padding(3, 8, 3, 16), "Se c'è una versione nuova viene scaricata: può richiedere qualche minuto.");
     /// <summary>
     /// A maximum of 1000 gives tenths of a percent: 42.5% becomes a value of 425.
     /// </summary>
     private readonly ProgressBar _barra = new()
     {
-        Minimum = 0, Maximum = 1000, Style = ProgressBarStyle.Continuous, Size = new System.Drawing.Size(640, 32),
+        Minimum = 0, Maximum = 1000, Style = ProgressBarStyle.Continuous, Size = new System.Drawing.Size(Larghezza, 32),
         Margin = new Padding(3, 4, 3, 8), Visible = false,
     };
-    private readonly Label _dettagli = new()
-    {
-        AutoSize = true, MaximumSize = new System.Drawing.Size(640, 0), ForeColor = System.Drawing.Color.DimGray,
-        Margin = new Padding(3, 0, 3, 16), Visible = false,
-    };
+    private readonly Label _dettagli = Nota(new Padding(3, 0, 3, 16), visibile: false);
+    /// <summary>
+    /// Set once, when the window switches to the download view. It decides the switch and what the button logs;
+    /// unlike _barra.Visible it does not turn false when the window is hidden.
+    /// </summary>
+    private bool _inDownload;
     private readonly Button _pulsante = Stile.PulsanteSecondario("Annulla");
 
     public EsitoControllo? Esito { get; private set; }
@@ -68,13 +67,11 @@
         {
             // Continuare il download è innocuo: viene ricercato al prossimo avvio (l'installazione parte solo se manca la
             // cartella RALDEDEX nuova). È scritto apposta, per lasciare traccia di cosa sia successo il giorno dopo.
-            if (_barra.Visible)
+            if (_inDownload)
                 Registro.Scrivi("Download aggiornamento: continua in background");
-            // Cancel before closing, so the work sees the request. Abort tells the caller the user
-            // left, as opposed to OK when the work finishes.
+            // Cancel before closing, so the work sees the request.
             _annulla.Cancel();
-            DialogResult = DialogResult.Abort;
-            Close();
+            Chiudi(DialogResult.Abort);
         };
         impilato.Controls.Add(_pulsante);
         CancelButton = _pulsante;
@@ -100,20 +97,33 @@
         if (avanzamento == null) return;
         // The switch to the download view happens once, on the first non-null progress. Later
         // ticks only update the bar and the details.
-        if (!_barra.Visible)
-        {
-            // La scoperta della versione e l'inizio del download arrivano insieme: a quel punto la finestra racconta
-            // il download (titolo, barra, possibilità di continuare in background) invece del controllo appena iniziato.
-            _titolo.Text = "Download della versione " + avanzamento.Versione.ToString(3);
-            _spiegazione.Text = "Il Totem resta utilizzabile: si può chiudere questa finestra, il download continua.";
-            _pulsante.Text = "Continua in background";
-            _barra.Visible = true;
-            _dettagli.Visible = true;
-        }
+        if (!_inDownload)
+            PassaAlDownload(avanzamento);
         // The clamp keeps a percentage below 0 or above 100 from throwing on Value. For example,
         // 100.4% × 10 = 1004, which is stored as 1000.
         _barra.Value = Math.Clamp((int)(avanzamento.Percentuale * 10), _barra.Minimum, _barra.Maximum);
         _dettagli.Text = avanzamento.Descrizione();
+    }
+
+    private void PassaAlDownload(AvanzamentoDownload avanzamento)
+    {
+        // La scoperta della versione e l'inizio del download arrivano insieme: a quel punto la finestra racconta
+        // il download (titolo, barra, possibilità di continuare in background) invece del controllo appena iniziato.
+        _titolo.Text = "Download della versione " + avanzamento.Versione.ToString(3);
+        _spiegazione.Text = "Il Totem resta utilizzabile: si può chiudere questa finestra, il download continua.";
+        _pulsante.Text = "Continua in background";
+        _barra.Visible = true;
+        _dettagli.Visible = true;
+        _inDownload = true;
+    }
+
+    /// <summary>
+    /// Abort tells the caller the user left, as opposed to OK when the work finishes.
+    /// </summary>
+    private void Chiudi(DialogResult risultato)
+    {
+        DialogResult = risultato;
+        Close();
     }
 
     private async Task EseguiAsync()
@@ -139,10 +149,24 @@
         // If the user has already closed the window, Esito may still be set, but DialogResult
         // stays Abort.
         if (!IsDisposed && Visible)
+            Chiudi(DialogResult.OK);
+    }
+
+    /// <summary>
+    /// A grey text that wraps at the column width. Without a text it stays empty until someone fills it.
+    /// </summary>
+    private static Label Nota(Padding margine, string? testo = null, bool visibile = true)
+    {
+        var nota = new Label
         {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
+            AutoSize = true,
+            MaximumSize = new System.Drawing.Size(Larghezza, 0),
+            ForeColor = System.Drawing.Color.DimGray,
+            Margin = margine,
+            Visible = visibile,
+        };
+        if (testo != null) nota.Text = testo;
+        return nota;
     }
 
     /// <summary>
